Command texts of the form Table@options] cannot carry many ordinary expressions. A filter on a bracketed column such as [Unit Price] is cut at the column's own bracket, a semicolon inside a quoted value splits the filter in two, and a filter on a column whose name ends in "sort" is taken for a sort. Such texts should give the complete sort and filter the author wrote. A text whose brackets, quotes or option list are never closed should be refused with the existing "is invalid" error, on every run. Other well-formed texts must keep their meaning.

The options part of a command text is found today with two very simple rules. Parse takes the first ']' anywhere in the text as the end of the options, and then splits what lies between the '@' and that ']' on every ';'. Neither rule knows that the sort and filter are expressions in the DataView language, where both characters have legitimate uses: brackets wrap column names that contain spaces, and a quoted value can hold anything.

Take "Orders@filter=[Unit Price] > 5;sort=Date]". The first ']' is the one after Price, so the option text is just "filter=[Unit Price". SaveFilter stores "[Unit Price", an expression with an open bracket, and the sort is never seen at all. What I want from that text is the filter "[Unit Price] > 5" and the sort "Date", with only the last ']' ending the list.

The second example is "Orders@filter=Name='A;B']". Here the end is found correctly, but the split gives "filter=Name='A" and "B'". The first piece becomes the filter "Name='A", with an unclosed quote, and the second piece matches neither option and disappears without a word. With quoted values respected, the filter is "Name='A;B'". The same applies to a LIKE pattern that escapes a wildcard as '[*]', since its ']' ends the list today.

There is a third fault in how an option is recognised. ParseOptions asks first whether the piece contains "sort=" anywhere, and only then whether it contains "filter=". So "filter=Resort='A'" counts as a sort, because Resort= contains the word, and SaveSort keeps "'A'". A comparison between two columns is worse: "filter=Resort=Home" quietly becomes a sort by Home and no filtering happens. Whichever option name comes first in the piece should decide, because everything after it is the value.

I considered requiring the name to stand at the very start of the option, which is stricter and easier to explain. But the present test accepts leading spaces, a leading quote or any other prefix before "sort=", and somebody may depend on that. Taking the earliest of the two names keeps all those texts working. Only pieces where "filter=" precedes "sort=" change meaning. That includes a text where the semicolon between them was forgotten, such as "filter=Qty > 5 sort=Date". It sorts by Date today and drops the filter. Afterwards the whole remainder is the filter, which the view should reject as a malformed expression.

Another cheap idea is to use the last ']' instead of the first. It would repair the bracketed column, but it does nothing for the semicolon, and it changes texts with something after the closing bracket, which is ignored today. "Orders@sort=Date]x]" means sort "Date" now and should go on meaning that. A small left-to-right reader handles the end of the list and the separators with one set of rules, so I prefer it to patching IndexOf and Split separately.

The reader goes through one option at a time. Until it has met an option name it treats ';' and ']' plainly, so unknown options are still skipped as they are now. Once it is inside a value, a '[' makes it jump to the matching ']'. In a filter it also jumps over single-quoted values, and over names in grave accents, which the expression language accepts as an alternative to brackets. A doubled quote inside a value needs no special code: the first one closes the value and the next one opens it again.

Sort and filter values cannot share exactly the same rules. A sort has no quoted values, so an apostrophe there is just part of a column name. "Orders@sort=Customer's]" works today, and treating the apostrophe as an opening quote would break it. Likewise, the backslash that escapes ']' in a bracketed name belongs to filter expressions. The sort string does not use it, as far as I know, so I honour it only for filters. Inside brackets an apostrophe is plain text for both.

Double quotes stay as they are. SaveSort and SaveFilter both strip them from the whole expression, and a value wrapped as sort="Name DESC" relies on that. This still loses a double quote that sits inside a quoted value, but it is a separate question with its own compatibility risk, and I do not want to mix it in here. What does change in those two methods is their input: they receive the value alone, so they no longer search for the option name.

Then there are texts that never close. "Orders@filter=[Qty > 5]" uses its only ']' to close the column name, so nothing ends the list. Today it yields "[Qty > 5", and the failure surfaces later, when the view gets the expression. It is more useful to raise the InvalidOperationException that Parse already raises for a missing ']', with the same wording including the command text. An unclosed quote in a filter gets the same answer. The one oddity I accept is an unbracketed sort column whose name contains a lone '[': that reads as an opening bracket, so it is refused too.

The existing check for a ']' that is missing or placed before the '@' stays, because it gives the right error already. The variable holding that position should no longer be called end, since it does not mark the end of the options any more. Its comment has to say the same.

The order of assignments matters once reading the options can fail. Parse currently sets tableName before it looks at the options. Parsing is only attempted while the table name is empty, so a failure after that assignment would be reported once, and the next run would read the table with no filter at all. I therefore set tableName last. For the same reason the sort and filter are collected in locals and stored only after the whole list has been read, so a rejected text leaves no half of itself behind.

None of this touches how the command is built; TextDataSetConnection still gets it from the constructor with itself as the argument. The new pieces are private helpers plus two constants for the option names, so the lowercase conversions go away and the globalization import goes with them. The name comparison stays case-insensitive through an ordinal comparison.

Tests should pin the two examples above with their exact sort and filter effects, the Resort filter, a LIKE pattern with '[*]', and a filter on a name containing an escaped ']'. On the compatibility side they should cover the plain "Orders@sort=Date DESC;filter=Qty > 5]", the apostrophe in a sort column, an unknown option, and text after the closing bracket. For the refusals, the important case is running the same unclosed text twice and getting the error both times, then giving the command a valid text and seeing no trace of the earlier sort.

@@ -11,7 +11,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Globalization;
 
 namespace GrapeCity.ActiveReports.Core.DataProviders.Internal
 {
@@ -30,6 +29,9 @@
 		private String sortExpression = "";
 		private String filterExpression = "";
 
+		private const String SortOption = "sort=";
+		private const String FilterOption = "filter=";
+
 		/// <summary>
 		///  TextDataSetCommandクラスの新しいインスタンスを初期化します。 
 		/// </summary>
@@ -64,7 +66,9 @@
 		/// <summary>
 		/// Command text has the form Table@options], with options separated by ';'. For example,
 		/// "Orders@sort=Date DESC;filter=Qty &gt; 5]" gives table Orders, sort "Date DESC" and
-		/// filter "Qty &gt; 5". Text without '@' is taken whole as the table name.
+		/// filter "Qty &gt; 5". Text without '@' is taken whole as the table name. A ';' or ']'
+		/// inside a bracketed column name, or inside a quoted value of a filter, belongs to the
+		/// expression: "Orders@filter=[Unit Price] &gt; 5]" gives filter "[Unit Price] &gt; 5".
 		/// </summary>
 		private void Parse(String commandText)
 		{
@@ -73,75 +77,135 @@
 				tableName = commandText;
 			}
 			Int32 start = commandText.IndexOf("@");
-			// end is the first ']' anywhere in the text. A missing ']' gives -1, which is below
-			// start and throws, as does a ']' placed before the '@'.
-			Int32 end = commandText.IndexOf("]");
+			// A text without any ']' gives -1, which is below start and throws, as does a ']'
+			// placed before the '@'. The ']' that ends the options is found by ParseOptions.
+			Int32 firstClose = commandText.IndexOf("]");
 
 			if(start == -1)
 			{
 				tableName = commandText;
 				return;
 			}
-			if(end < start)
-			{
-				throw new InvalidOperationException("The specified command text " + commandText + " is invalid.");
-			}
-
+			if(firstClose < start)
+			{
+				throw InvalidCommandText(commandText);
+			}
+
+			// The table name is stored last. Parsing runs only while it is empty, so a rejected
+			// text must leave it empty to be rejected again on the next run.
+			ParseOptions(commandText, start + 1);
 			tableName = commandText.Substring(0, start);
-
-			// Only the text between '@' and the first ']' is read; anything after the ']' is
-			// ignored.
-			String option = commandText.Substring(start + 1, end - (start + 1));
-			var nameParts = option.Split(new Char[] { ';' });
-			if(nameParts.Length == 0)
-			{
-				if(option.ToLower(CultureInfo.InvariantCulture).IndexOf("sort=") > -1)
-				{
-					SaveSort(option);
-				}
-				else if(option.ToLower(CultureInfo.InvariantCulture).IndexOf("filter=") > -1)
-				{
-					SaveFilter(option);
-				}
-				return;
-			}
-			ParseOptions(nameParts);
 		}
 		/// <summary>
 		/// For example, Sort="Name DESC" stores Name DESC.
 		/// </summary>
 		private void SaveSort(String s)
 		{
-			// Everything up to and including the first "sort=" (any case) is removed. Quotes are
-			// also stripped.
-			this.sortExpression = s.Substring(s.IndexOf("sort=", StringComparison.OrdinalIgnoreCase) + 5).Replace("\"", "");
+			// s is the text after "sort=". Double quotes are stripped.
+			this.sortExpression = s.Replace("\"", "");
 		}
 
 		private void SaveFilter(String f)
 		{
-			// Likewise, everything up to and including the first "filter=" (any case) is removed.
-			// Quotes are stripped.
-			this.filterExpression = f.Substring(f.IndexOf("filter=", StringComparison.OrdinalIgnoreCase) + 7).Replace("\"", "");
-		}
-
-		private void ParseOptions(String[] array)
-		{
-			for(Int32 i = 0; i < array.Length; i++)
-			{
-				var t = array[i];
-				// Each option is tested for sort first, so an option containing both sort= and
-				// filter= counts as sort. A later option of the same kind overwrites an earlier
-				// one.
-				if(t.ToLower(CultureInfo.InvariantCulture).IndexOf("sort=") > -1)
-				{
-					SaveSort(t);
-				}
-				else if(t.ToLower(CultureInfo.InvariantCulture).IndexOf("filter=") > -1)
-				{
-					SaveFilter(t);
-				}
-			}
-		}
+			// Likewise, f is the text after "filter=". Double quotes are stripped.
+			this.filterExpression = f.Replace("\"", "");
+		}
+
+		/// <summary>
+		/// Reads the options from start up to the ']' that closes them. Anything after that ']'
+		/// is ignored.
+		/// </summary>
+		private void ParseOptions(String text, Int32 start)
+		{
+			String sort = null;
+			String filter = null;
+			Int32 end;
+			do
+			{
+				String name;
+				String value;
+				end = ReadOption(text, start, out name, out value);
+				// A later option of the same kind overwrites an earlier one.
+				if(name == SortOption)
+					sort = value;
+				else if(name == FilterOption)
+					filter = value;
+				start = end + 1;
+			}
+			while(text[end] == ';');
+
+			// Stored only now, so a rejected text leaves nothing behind.
+			if(sort != null)
+				SaveSort(sort);
+			if(filter != null)
+				SaveFilter(filter);
+		}
+
+		/// <summary>
+		/// Reads one option and returns the position of the ';' or ']' that ends it. The first
+		/// option name found (any case) decides the kind; name is null for an unknown option.
+		/// </summary>
+		private static Int32 ReadOption(String text, Int32 start, out String name, out String value)
+		{
+			name = null;
+			value = null;
+			Int32 valueStart = start;
+			for(Int32 i = start; i < text.Length; i++)
+			{
+				Char c = text[i];
+				if(c == ';' || c == ']')
+				{
+					if(name != null)
+						value = text.Substring(valueStart, i - valueStart);
+					return i;
+				}
+				if(name == null)
+				{
+					if(IsAt(text, i, SortOption))
+						name = SortOption;
+					else if(IsAt(text, i, FilterOption))
+						name = FilterOption;
+					else
+						continue;
+					valueStart = i + name.Length;
+					i = valueStart - 1;
+				}
+				else if(c == '[')
+				{
+					// Only filter expressions escape a ']' in a column name with a backslash.
+					i = FindClosing(text, i, ']', name == FilterOption);
+				}
+				else if(name == FilterOption && (c == '\'' || c == '`'))
+				{
+					// A sort has no quoted values, so an apostrophe there is part of a name.
+					i = FindClosing(text, i, c, false);
+				}
+			}
+			throw InvalidCommandText(text);
+		}
+
+		private static Boolean IsAt(String text, Int32 index, String option)
+		{
+			return String.Compare(text, index, option, 0, option.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		private static Int32 FindClosing(String text, Int32 open, Char close, Boolean backslashEscapes)
+		{
+			for(Int32 i = open + 1; i < text.Length; i++)
+			{
+				if(text[i] == close)
+					return i;
+				if(backslashEscapes && text[i] == '\\')
+					i++;
+			}
+			throw InvalidCommandText(text);
+		}
+
+		private static InvalidOperationException InvalidCommandText(String text)
+		{
+			return new InvalidOperationException("The specified command text " + text + " is invalid.");
+		}
+
 		private void SetInfo(DataTable dataTable)
 		{
 			// A new view is used for each run, so the sort and filter set here do not stay on the
